Timing logs report wrong durations as soon as two timings overlap. Starting a timer for one step or name and then a second one for a different step or name makes the first one's End report time since the second Start. Nested measurements of a load phase inside an init phase are therefore misleading in the log file.

Each End should measure from the Start with the same step and name, even when other timers started in between. An End with no matching Start should still report the way it does today. The log line format must stay exactly the same.

StartTimeLog and EndTimeLog share one static float, m_startTime. StartTimeLog overwrites it with Time.realtimeSinceStartup every time it runs. EndTimeLog computes SpendTime as the current realtime minus that single value. The field's own comment admits this: a second StartTimeLog before EndTimeLog overwrites it, and End reports time since the latest Start. The step and name arguments appear in the text of both lines but play no part in the measurement. That is the actual defect. The API looks as if it pairs Start and End by step and name, but it does not.

Take a concrete case. Start(Init, "boot") at 2.0, then Start(Init, "assets") at 2.4, then End(Init, "assets") at 3.0, then End(Init, "boot") at 3.5. Today "assets" reports 0.6, which is right, and "boot" reports 3.5 − 2.4 = 1.1, which is wrong. After the change, "boot" reports 1.5 because it looks up its own start.

My approach is to keep start times in a Dictionary<string, float> keyed by step and name. System.Collections.Generic is already imported, so no new import is needed. A small private helper builds the key as the step, a "|" separator, and the name. StartTimeLog writes the key, and EndTimeLog reads it and then removes it, so finished timers do not pile up. Starting the same step and name twice before ending it simply restarts that timer. That matches what a single timer per key should mean.

I considered replacing m_startTime outright, but an End with no matching Start currently produces a number (time since the last Start, or since 0 if none ran). A caller may rely on that, and the task asks that it keep working. So m_startTime stays, and StartTimeLog still sets it on every call. EndTimeLog falls back to it only when the key is missing. Unmatched Ends keep their present behaviour exactly, and matched Ends become correct. I also considered a stack of start times, but that still breaks when timings overlap without strict nesting, for example A start, B start, A end. Keying by step and name handles that case as well.

Inside EndTimeLog I read Time.realtimeSinceStartup once into a local and use it for both the printed End Time and the subtraction. Today the two reads can differ by a tiny amount, so the printed end time and the SpendTime are not exactly consistent. Using one value fixes that without changing the text layout. StartTimeLog likewise prints the same value it stores. The format strings "Start "/"End   ", the {0,-24} name column, the {0,-14} time column and " SpendTime = " stay character for character. Anything parsing the log file therefore sees the same shape.

A few edge cases. A null name makes the key "Init|", which is harmless because string concatenation handles null, and the printed text already appended ">>" to it. Both methods do nothing while file logging is off. A Start made while file logging is off therefore records nothing, and a later End falls back to m_startTime, as it would today. Two different steps with the same name get different keys, so Init "boot" and Update "boot" do not collide.

I need to correct the comments. The summary on m_startTime no longer describes the main mechanism, so it should say it is the latest start and serves only as the fallback. The new dictionary gets its own summary. The example on EndTimeLog still holds (2.0 to 3.5 gives 1.5), but it should say that it pairs with the Start for the same step and name.

A test should pin down three things. First, Start then End with the same arguments, which is the existing simple usage, still yields one Start line and one End line in the file. Second, interleaving a different name between Start and End of "boot" gives a SpendTime at least as large as the span since the first Start, not since the second. Third, an End with no Start still writes a line using the fallback. Reading back through ReadLogFile after each call is enough, because writes go straight to disk while no flush window has started.

@@ -43,10 +43,15 @@
         /// </summary>
         private static float m_startpushTime = -1f;
         /// <summary>
-        /// A single shared start time, so a second StartTimeLog before EndTimeLog overwrites it and
-        /// End reports time since the latest Start.
+        /// Start time of the most recent StartTimeLog. EndTimeLog falls back to it only when no
+        /// start was recorded for the same step and name.
         /// </summary>
         private static float m_startTime = 0;
+        /// <summary>
+        /// Start times keyed by step and name, so timings of different steps or names can overlap
+        /// or nest without one overwriting the other. An entry is removed by its EndTimeLog.
+        /// </summary>
+        private static Dictionary<string, float> m_startTimes = new Dictionary<string, float>();
         private static StreamReader sr = null;
         private static StreamWriter sw = null;
 
@@ -64,17 +69,29 @@
         }
 
         /// <summary>
-        /// Example: Start at 2.0 and End at 3.5 give SpendTime = 1.5. The name plus "&gt;&gt;" is
-        /// left-aligned in 24 characters.
+        /// Pairs with the StartTimeLog of the same step and name: Start at 2.0 and End at 3.5 give
+        /// SpendTime = 1.5, even if other timings started in between. Without a matching Start it
+        /// measures from the latest Start. The name plus "&gt;&gt;" is left-aligned in 24 characters.
         /// </summary>
         public static void EndTimeLog(LogStep step, string name)
         {
             if (m_IsOpenFileLog)
             {
+                float endTime = Time.realtimeSinceStartup;
+                float startTime;
+                string key = GetTimeKey(step, name);
+                if (m_startTimes.TryGetValue(key, out startTime))
+                {
+                    m_startTimes.Remove(key);
+                }
+                else
+                {
+                    startTime = m_startTime;
+                }
                 LogToFile(
                     string.Format("End   " + step + " <<{0,-24}|", name + ">>") +
-                    " End   Time: " + string.Format("{0,-14}|", Time.realtimeSinceStartup) +
-                    " SpendTime = " + (Time.realtimeSinceStartup - m_startTime));
+                    " End   Time: " + string.Format("{0,-14}|", endTime) +
+                    " SpendTime = " + (endTime - startTime));
             }
         }
 
@@ -286,14 +303,20 @@
         {
             m_startpushTime = time;
         }
+        private static string GetTimeKey(LogStep step, string name)
+        {
+            return step + "|" + name;
+        }
+
         public static void StartTimeLog(LogStep step, string name)
         {
             if (m_IsOpenFileLog)
             {
                 m_startTime = Time.realtimeSinceStartup;
+                m_startTimes[GetTimeKey(step, name)] = m_startTime;
                 LogToFile(
                     string.Format("Start " + step + " <<{0,-24}|", name + ">>") +
-                    " Start Time: " + string.Format("{0,-14}|", Time.realtimeSinceStartup));
+                    " Start Time: " + string.Format("{0,-14}|", m_startTime));
             }
         }
 
